When an account's fund figures are refreshed, every one of them is pushed through the full property update, even when the number is the same as the one already held. Exchange rates and debt probably repeat from one refresh to the next, so much of that work is for nothing. Assigning a buying power, rate or total equal to the current one should cost next to nothing and raise no change notification. A figure that really differs must still update and notify as it does today. Floating profit and loss keeps its present behaviour, and no property changes name or type.

The buying power, the three exchange rates and the four totals all have the same setter today: one call to UpdateProperty with the backing field by reference and the new value. Nothing in the setter looks at whether the new value differs from the old one. Whoever refreshes the account therefore pays for that call on every figure, every time, including all those that have not moved.

This object exists to be refilled. The header says that the values shown are whatever the filling code assigns, so a refresh probably writes all of these properties in a row, for each margin account, whenever fund data arrives. I have not measured how often that is. But a currency rate or a debt total is the sort of number that stays put across many refreshes, so the repeated assignment is likely the common case and not the rare one.

What a repeated assignment costs depends on UpdateProperty, which is inherited and still has to be checked. If it raises a notification regardless, each repeat sends bindings back to read and format an identical number. If it already compares, it probably does so through a generic or object comparison inside a method that serves every property type. Either way a comparison of two doubles in the setter is cheaper, and it settles the matter before any of that starts.

So I put the test in front of the call. Each of the eight double setters compares its field with the incoming value, returns when they are equal, and otherwise makes exactly the call it makes now. The getters, the property names and the types stay as they are, so code that multiplies BuyingPower by CurrencyToCNY, CurrencyToHKD or CurrencyToUSD reads the same numbers as before.

Take CurrencyToHKD holding 1.08. Assigning 1.08 again currently enters UpdateProperty with the field and 1.08. With the test in place, the comparison is true and the setter returns, leaving 1.08 where it was. Assigning 1.09 makes the comparison false, and the call goes ahead with the same two arguments as today. A real change pays one extra double comparison, which is negligible next to a property update.

The repetition across eight setters tempts me to write one private helper that compares and then calls UpdateProperty. I decide against it. The call passes no property name, so the name is probably taken from the calling member. From inside a helper that would be the helper's own name, and bindings would stop hearing about the right property. Keeping the call directly in each setter avoids that risk, and I record the reason in the header comment so that nobody folds the tests together later.

Changing UpdateProperty itself is the other obvious route. It would reach every view model that uses it, including those where a repeated notification may be relied on, and I would have to review all of them for a gain I only want here. The narrower change suits the need, which is the cost of refilling this set of fund numbers.

Floating profit and loss is left out on purpose. It is a UIPrice, not a double, and I would have to establish what equality means for that type before skipping anything. If it were a reference type whose contents are altered in place, an equality test could hide a genuine update. It goes on passing every assignment to UpdateProperty, and the header says so.

The comparison is exact, with no tolerance. A tolerance would swallow small genuine movements in a rate, and those matter once a rate is multiplied by a large buying power. NaN never equals itself, so a NaN assigned over a NaN still goes through UpdateProperty as it does now: nothing is saved, but nothing changes either. Negative zero does equal zero, so assigning it over zero is skipped and the field keeps its positive sign. For money totals and rates I consider that harmless.

One visible difference follows from the starting values. TotalDebt begins at 0, so if the first data to arrive says the debt is 0, the setter now returns without notifying. A binding attached to the object has already read 0 from the getter, so it shows the right number. The only code that could notice is a handler that treats any notification as a sign that data has arrived. I think that is unlikely, but it is worth a search for handlers on these property names before merging.

The header comment also needs care, because it says that every setter hands its field to UpdateProperty, and that no longer tells the whole story once some assignments return early. I extend that sentence to describe the early return, the UIPrice exception and the reason the test is inline. The closing statement, that nothing here computes one figure from another, remains correct and stays in place.

A test should subscribe to property changes and go through all eight double properties. For each, it assigns a new value and expects a notification carrying that property's own name, then assigns the same value again and expects none, then a third, different value and expects one more. Checking the name matters as much as the count, since it guards against the helper mistake above. One further case should assign 0 to a fresh TotalDebt and expect silence with the getter still returning 0.

@@ -2,8 +2,11 @@
  * Holds the fund figures shown for a margin-trading securities account: buying power, exchange
  * rates to CNY, HKD and USD, and totals for assets, market value, debt, balance and floating
  * profit and loss. It extends the stock fund view model and adds only bindable properties. Every
- * setter hands its backing field by reference to UpdateProperty, and nothing here computes one
- * figure from another, so the values shown are whatever the code that fills this object assigns.
+ * setter hands its backing field by reference to UpdateProperty. The double setters first compare
+ * and return when the figure is already held, so a refresh that repeats it costs one comparison;
+ * the floating profit and loss is a UIPrice and always goes through. The test stays inline so that
+ * UpdateProperty is still called from the property itself. Nothing here computes one figure from
+ * another, so the values shown are whatever the code that fills this object assigns.
  */
 using WCATSWPF.Common;
 
@@ -20,7 +23,14 @@
         public double BuyingPower
         {
             get { return _BuyingPower; }
-            set { this.UpdateProperty(ref _BuyingPower, value); }
+            set
+            {
+                if (_BuyingPower == value)
+                {
+                    return;
+                }
+                this.UpdateProperty(ref _BuyingPower, value);
+            }
         }
 
         /// <summary>
@@ -34,7 +44,14 @@
         public double CurrencyToCNY
         {
             get { return _CurrencyToCNY; }
-            set { this.UpdateProperty(ref _CurrencyToCNY, value); }
+            set
+            {
+                if (_CurrencyToCNY == value)
+                {
+                    return;
+                }
+                this.UpdateProperty(ref _CurrencyToCNY, value);
+            }
         }
 
         /// <summary>
@@ -44,7 +61,14 @@
         public double CurrencyToHKD
         {
             get { return _CurrencyToHKD; }
-            set { this.UpdateProperty(ref _CurrencyToHKD, value); }
+            set
+            {
+                if (_CurrencyToHKD == value)
+                {
+                    return;
+                }
+                this.UpdateProperty(ref _CurrencyToHKD, value);
+            }
         }
 
         /// <summary>
@@ -54,7 +78,14 @@
         public double CurrencyToUSD
         {
             get { return _CurrencyToUSD; }
-            set { this.UpdateProperty(ref _CurrencyToUSD, value); }
+            set
+            {
+                if (_CurrencyToUSD == value)
+                {
+                    return;
+                }
+                this.UpdateProperty(ref _CurrencyToUSD, value);
+            }
         }
 
         /// <summary>
@@ -68,7 +99,14 @@
         public double TotalAsset
         {
             get { return _TotalAsset; }
-            set { this.UpdateProperty(ref _TotalAsset, value); }
+            set
+            {
+                if (_TotalAsset == value)
+                {
+                    return;
+                }
+                this.UpdateProperty(ref _TotalAsset, value);
+            }
         }
         double _TotalMarketValue = 0;   // 总市值
         /// <summary>
@@ -77,7 +115,14 @@
         public double TotalMarketValue
         {
             get { return _TotalMarketValue; }
-            set { this.UpdateProperty(ref _TotalMarketValue, value); }
+            set
+            {
+                if (_TotalMarketValue == value)
+                {
+                    return;
+                }
+                this.UpdateProperty(ref _TotalMarketValue, value);
+            }
         }
         double _TotalDebt = 0;          // 总负债
         /// <summary>
@@ -86,7 +131,14 @@
         public double TotalDebt
         {
             get { return _TotalDebt; }
-            set { this.UpdateProperty(ref _TotalDebt, value); }
+            set
+            {
+                if (_TotalDebt == value)
+                {
+                    return;
+                }
+                this.UpdateProperty(ref _TotalDebt, value);
+            }
         }
         double _TotalCurrentBalance = 0;// 余额
         /// <summary>
@@ -95,7 +147,14 @@
         public double TotalCurrentBalance
         {
             get { return _TotalCurrentBalance; }
-            set { this.UpdateProperty(ref _TotalCurrentBalance, value); }
+            set
+            {
+                if (_TotalCurrentBalance == value)
+                {
+                    return;
+                }
+                this.UpdateProperty(ref _TotalCurrentBalance, value);
+            }
         }
 
         /// <summary>
